IoHidManager always matches every HID device, so code that cares about one kind of device still gets arrivals for all the others. Let whoever constructs it optionally supply a native matching dictionary to narrow that down. Existing construction must keep matching everything.

The event thread calls SetDeviceMatching with IntPtr.Zero, and the comment above that call says a null dictionary matches all devices. The constructor accepts only an IOHIDManagerOptions value, so nobody creating the manager can influence that argument. Someone interested in a single vendor's hardware has to receive every keyboard and mouse and discard them afterwards, although the native call already has a parameter for exactly this.

I want the dictionary supplied at construction, not through a settable property. Matching is set on the event thread before the manager is scheduled and the callback registered, and the constructor blocks until that has happened, so a property assigned afterwards would come too late. Filtering in managed code would still mean wrapping each unwanted device first. I take a plain IntPtr because that is what SetDeviceMatching is already given here, and it avoids guessing at a dictionary wrapper elsewhere in the library.

With the present lines, constructing with kIOHIDManagerOptionNone passes IntPtr.Zero and matches everything. Under the new lines the same call forwards IntPtr.Zero through the longer constructor and reaches SetDeviceMatching with the same value. Passing a non-zero dictionary that describes one vendor id hands that pointer over instead, so only that vendor's devices should match. The device enumerator uses the parameterless constructor, which still chains through the options overload and so gets what it gets today.

The pointer has to be stored before the thread starts, so I assign it first in the constructor body. Ownership needs stating: the manager does not release the dictionary, and the caller must keep it alive until construction finishes. The native side probably holds its own reference after that, which is worth checking. The header comment claims every device is matched, so it has to change too. A test should pin that the existing constructors still match all devices, and that a dictionary for one vendor yields arrivals for that vendor only.

@@ -1,5 +1,6 @@
 /*
- * Owns an IOKit HID manager that matches every HID device and reports arrivals from a dedicated
+ * Owns an IOKit HID manager that matches every HID device, or only those described by a matching
+ * dictionary the caller supplies, and reports arrivals from a dedicated
  * background thread running a CoreFoundation run loop. The constructor blocks until that thread
  * has scheduled the manager and registered the matching callback. DeviceArrived is raised on that
  * thread. Dispose stops the loop, joins the thread and releases the handle, while the thread
@@ -21,8 +22,21 @@
 
 		public IoHidManager() : this(IOHIDManagerOptions.kIOHIDManagerOptionNone) { }
 
-		public IoHidManager (IOHIDManagerOptions options)
+		public IoHidManager (IOHIDManagerOptions options) : this (options, IntPtr.Zero) { }
+
+		/// <summary>
+		/// Read once by the event thread while the constructor waits; not used after that.
+		/// </summary>
+		private readonly IntPtr _matching;
+
+		/// <summary>
+		/// Limits the manager to the devices described by <paramref name="matching"/>, a native
+		/// CFDictionaryRef, or matches all devices if it is IntPtr.Zero. The caller keeps ownership
+		/// of the dictionary and must keep it alive until the constructor returns.
+		/// </summary>
+		public IoHidManager (IOHIDManagerOptions options, IntPtr matching)
 		{
+			_matching = matching;
 			_handle = IOHIDManagerRef.IOHIDManagerCreate (IntPtr.Zero, options);
 			if (_handle == null || _handle.IsInvalid) {
 				throw new Exception ("Unable to create IOHIDManager instance!");
@@ -101,7 +115,7 @@
 				try {
 					_eventThreadRunLoop = CFRunLoopRef.Current;
 					// A null matching dictionary matches all devices.
-					_handle.SetDeviceMatching (IntPtr.Zero);
+					_handle.SetDeviceMatching (_matching);
 					_handle.ScheduleWithRunLoop (_eventThreadRunLoop, CoreFoundationLibrary.kCFRunLoopDefaultMode);
 
 					_deviceMatchedDelegate = DeviceMatched;
